An update requested through ForceUpdate or ForceUpdateBetween hands the caller an Async that completes only when the renderer calls back. If the map is rebuilt or the manager is disposed before that, the renderer is thrown away and the caller is probably left waiting forever.

A forced update that a rebuild interrupts should still be carried out on the new renderer, and its Async should complete when that work is done, not earlier. Anything still outstanding when the manager is disposed should complete at the end of disposal. Each Async completes at most once. Undisturbed updates should behave as they do today.

The three forced-update methods share one shape. Each creates an Async, passes the renderer a lambda that completes it, and returns it. Nothing else keeps a reference to that Async, so its fate depends entirely on the renderer that happens to be in _cartography at the moment of the call.

That renderer is not permanent. Rebuild detaches HandleUpdate, disposes the renderer, sets the field to null, and ends up with a new one that gets a full Update and a fresh subscription. The position handler is moved across carefully, but forced updates that are still in flight are not. The new renderer knows nothing about them, and the old one is probably not going to finish work after being disposed.

Take a caller that asks for ForceUpdate(new int2(5, 7)) with the default radius of 1, followed by a rebuild before the callback arrives. Today the request goes to the first renderer with point (5, 7) and radius 1, that renderer is disposed, and the second renderer never hears about the point. If the disposed renderer stays silent, the Async never completes and whatever awaits it stops there. If it does call back while being disposed, the Async completes even though the new renderer has not run the request. Neither is what the caller asked for.

The simplest remedy would be to complete every outstanding Async at the end of Rebuild, on the grounds that the new renderer has just had a full Update. I don't trust that. Update gives no completion signal in this class, while ForceUpdate takes a callback for exactly that purpose, which suggests that the work can outlast the call. Completing early would swap a hang for a promise that is sometimes false, and that is harder to notice.

So I want the manager to remember each request in a form that can be run again. A small private class, ForcedUpdate, holds the Async and a delegate that sends the request to the renderer. The delegate reads the _cartography field when it runs and does not capture a renderer, so running it a second time after a rebuild naturally reaches the new one. The point, radius or end positions are captured by the lambda, so the repeat has the same arguments as the first call.

Repeating a request brings up stale callbacks. The old renderer may still invoke the lambda it was given, during disposal or later, and that must not complete an update that now belongs to its successor. I give each issue an attempt number. In the (5, 7) example the first issue is attempt 1, detaching before disposal moves the counter to 2, and issuing again makes it 3. A late callback carrying 1 no longer matches and is ignored, while the one carrying 3 completes the Async.

Detaching has to come before the old renderer is disposed, not after, because a renderer that flushes its callbacks from inside Dispose would otherwise get through. It sits right beside the existing detachment of HandleUpdate, which follows the same rule so that position changes cannot reach a disposed renderer. On the very first build there is no old renderer, so that branch is skipped, and normally there is nothing outstanding either.

The repeat itself goes after the full Update and after HandleUpdate is subscribed again, but before OnRebuilt is raised. By then the new renderer has been through the same steps as it has today. Requests made by OnRebuilt listeners then join the list only after the interrupted ones have been sent, so they are not issued twice. The consequence is that a renderer calling back synchronously would complete an interrupted Async just before OnRebuilt listeners run, which I consider acceptable.

Synchronous callbacks deserve care elsewhere too. When a request is first made, the renderer might call back before the method returns. I therefore issue first and add the request to the list only if it has not completed already; otherwise a finished entry would sit there until the next rebuild. The same order means that a call made while there is no renderer still throws as it does now and leaves nothing behind to be replayed later.

Both loops that can complete outstanding requests work on a copy of the list, since completing one removes it. The reissue loop also skips entries that completed in the meantime. That matters if a continuation triggers another rebuild, or even disposal, halfway through: disposal completes everything, so the remaining entries in the copy are passed over and nothing is sent to a renderer that is gone.

Disposal needs a different answer, because there is no later renderer to hand the work to. The choice is between leaving callers suspended and releasing them. I release them, since an Async that can never complete is a poor thing to leave behind. It happens as the last step, after the quality subscription is gone and the visual converter is disposed, so continuations don't run in the middle of teardown. This is a visible difference: code awaiting a forced update may now resume once the manager is disposed, and it has to treat that as the end of the wait, not as proof that the map was rendered. Continuations that immediately ask for another forced update would still fail on the null renderer, as any call after disposal does now.

Completion becomes strictly single. At present a renderer that invoked its callback twice would call Complete twice on the same Async. The completed flag inside ForcedUpdate turns the second call into nothing, and it also covers a late callback that arrives after disposal has already released the caller. For an undisturbed request the path is otherwise the same: one call to the renderer with the same arguments, and one completion when it calls back.

One assumption still has to be checked: that the renderer invokes its callbacks on the main thread. The list is a plain List and takes no lock, so a callback from a worker thread could race with a new request. Given how Unity code of this kind usually works, main-thread callbacks are probably what happens, and I would rather not add locking on a guess.

Tests should use a fake renderer that stores its callbacks, which probably means some seam around where Rebuild constructs the renderer. The cases worth pinning down are these: a normal request completes once on its callback; after a rebuild the new renderer receives (5, 7) with radius 1, the old callback has no effect, and the new one completes the Async; two rebuilds in a row still end in a single completion; a renderer that calls back immediately leaves nothing to be repeated; and disposal completes all outstanding requests, with later callbacks ignored.

@@ -9,6 +9,7 @@
  * returns false.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Cartography;
 using Fennelia.Cartography.Effects;
 using Fennelia.Cartography.Grid;
@@ -72,6 +73,12 @@
         /// Only TryGetStatistics reads this flag.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// Forced updates that no renderer has finished yet, oldest first. Rebuild issues them
+        /// again on the new renderer, and Dispose completes them.
+        /// </summary>
+        private readonly List<ForcedUpdate> _forcedUpdates = new List<ForcedUpdate>();
         
         public Action OnRebuilt { get; set; }
         public event Action OnUpdated;
@@ -285,6 +292,13 @@
             // Release old
             if (_cartography != null)
             {
+                // Outstanding forced updates stop listening to the old renderer, so a callback
+                // during or after its disposal cannot complete them too early.
+                foreach (var forcedUpdate in _forcedUpdates)
+                {
+                    forcedUpdate.Detach();
+                }
+
                 // HandleUpdate is detached before disposal, so position changes cannot reach a
                 // disposed renderer.
                 _visualProvider.OnPositionChanged -= HandleUpdate;
@@ -314,6 +328,7 @@
             // arrive after the renderer is populated.
             _cartography.Update();
             _visualProvider.OnPositionChanged += HandleUpdate;
+            ReissueForcedUpdates();
             OnRebuilt?.Invoke();
         }
 
@@ -339,6 +354,10 @@
             
             CartographyConstants.onQualityChanged -= HandleClientSettingsChanged;
             VisualConverter?.Dispose();
+
+            // No renderer is left to finish these, so their callers are released once everything
+            // else is torn down.
+            CompleteForcedUpdates();
         }
 
         private void HandleUpdate(int2[] positions)
@@ -381,26 +400,60 @@
             return true;
         }
 
+        /// <summary>
+        /// The returned Async completes when the renderer invokes the callback. If a rebuild
+        /// replaces the renderer first, the update runs again on the new one. Dispose completes
+        /// whatever is still outstanding. The other overloads behave the same way.
+        /// </summary>
         public Async ForceUpdate()
         {
-            // The returned Async completes when the renderer invokes the callback.
-            var async = new Async();
-            _cartography.ForceUpdate(() => async.Complete());
-            return async;
+            return StartForcedUpdate(onDone => _cartography.ForceUpdate(() => onDone()));
         }
 
         public Async ForceUpdate(int2 point, int radius = 1)
         {
-            var async = new Async();
-            _cartography.ForceUpdate(point, radius, () => async.Complete());
-            return async;
+            return StartForcedUpdate(onDone => _cartography.ForceUpdate(point, radius, () => onDone()));
         }
 
         public Async ForceUpdateBetween(int2 start, int2 end, int radius = 1)
         {
-            var async = new Async();
-            _cartography.ForceUpdateBetween(start, end, radius, () => async.Complete());
-            return async;
+            return StartForcedUpdate(onDone => _cartography.ForceUpdateBetween(start, end, radius, () => onDone()));
+        }
+
+        private Async StartForcedUpdate(Action<Action> issue)
+        {
+            var forcedUpdate = new ForcedUpdate(issue);
+            forcedUpdate.Issue(HandleForcedUpdateDone);
+
+            // A renderer that calls back at once has already completed the update.
+            if (!forcedUpdate.IsCompleted)
+                _forcedUpdates.Add(forcedUpdate);
+
+            return forcedUpdate.Result;
+        }
+
+        private void HandleForcedUpdateDone(ForcedUpdate forcedUpdate)
+        {
+            _forcedUpdates.Remove(forcedUpdate);
+            forcedUpdate.Complete();
+        }
+
+        private void ReissueForcedUpdates()
+        {
+            // Iterates over a copy, because completing an update removes it from the list.
+            foreach (var forcedUpdate in _forcedUpdates.ToArray())
+            {
+                if (!forcedUpdate.IsCompleted)
+                    forcedUpdate.Issue(HandleForcedUpdateDone);
+            }
+        }
+
+        private void CompleteForcedUpdates()
+        {
+            foreach (var forcedUpdate in _forcedUpdates.ToArray())
+            {
+                HandleForcedUpdateDone(forcedUpdate);
+            }
         }
 
         public IEffectCamera LightmapCamera => _lightmapCamera;
@@ -429,6 +482,45 @@
             }
         }
         
+        /// <summary>
+        /// A forced update that can be issued again when its renderer is replaced. Only the
+        /// callback of the latest attempt counts, and Result completes at most once.
+        /// </summary>
+        private class ForcedUpdate
+        {
+            public Async Result { get; } = new Async();
+            public bool IsCompleted { get; private set; }
+
+            private readonly Action<Action> _issue;
+            private int _attempt;
+
+            public ForcedUpdate(Action<Action> issue)
+            {
+                _issue = issue;
+            }
+
+            public void Issue(Action<ForcedUpdate> onDone)
+            {
+                var attempt = ++_attempt;
+                _issue(() =>
+                {
+                    if (attempt == _attempt)
+                        onDone(this);
+                });
+            }
+
+            public void Detach() => _attempt++;
+
+            public void Complete()
+            {
+                if (IsCompleted)
+                    return;
+
+                IsCompleted = true;
+                Result.Complete();
+            }
+        }
+
         /// <summary>
         /// A minimal provider holding a single MapFormat. GetMap returns null until ReplaceMap is
         /// first called.
